Listing reports does more database work than its answer needs. Every page loads complete report rows, although a list entry uses only a few of their columns, and then runs a separate count even when the page itself already settles the total. A date that cannot be read is noticed only after a database context exists, and a date range that ends before it starts is still queried. The detail lookup loads whole rows too. Make these reads cost only what the answer requires. Rows, order, totals, messages and error codes must stay as they are.

The listing query ends in `Skip(listModel.Offset).Take(listModel.ItemPerPage).ToList()` with no projection, so each result is a full `bcpt_data` entity. Every mapped column travels from the database and becomes part of an object the context probably tracks as well. That includes `content`, the report body, which the detail lookup needs and a list entry does not. With twenty rows to a page, twenty bodies are read only to be dropped.

Right after that, `listModel.TotalItems = dataQuery.Count()` sends a second query with the same filters, on every call. The code filter is a lowercased substring match, which an ordinary index probably cannot serve, so the count is likely to scan much of the table. It is worth paying for only when the page that has just been read does not already give the answer.

The date handling is the smaller part. Both dates are parsed inside the `using` block, once the context has been constructed and some filters attached. No query has been sent at that point, because nothing has enumerated `dataQuery`, so a bad date wastes only the context. Still, nothing in the parsing needs the database, and having both values early makes one more saving possible.

That saving concerns a reversed range. If `fromDate` is later than `toDate`, no `created_date` can satisfy both comparisons, yet today the page query and the count both run to discover that. With both values in hand before the context opens, I can compare them, set `TotalItems` to 0 and return. Setting the total explicitly matters, since today's count writes 0 in this case and the model passed in may hold an older number.

For the columns I project into an anonymous type after `Take`, so filtering, ordering and paging are expressed exactly as before and only the select list shrinks. The members keep the column names, so the code that builds entries from `listData` reads them unchanged. An anonymous type also protects me here: if that code read a column I had left out, the file would not compile, so nothing can silently turn into a default value.

The obvious alternative is to switch off change tracking on the query. That removes the tracking cost but still transfers each body, which is the larger waste, and it depends on an extension method from a namespace I would have to import. Projecting straight into `BcptModel` is not attractive either, because the date formatting and path rewriting would then sit inside a query the provider has to translate. Anonymous rows give me the narrow read and leave the formatting in memory.

For the count I rely on a simple property of paging. A page holding fewer rows than were asked for is the last one, so the total is the offset plus the rows returned. Take an `Offset` of 40, an `ItemPerPage` of 20 and 47 matching rows. Today the page query returns 7 rows and a second query returns 47. With the new rule 7 is below 20, the total is 40 + 7 = 47, and the second query is never sent.

Two situations must not take that shortcut. A full page says nothing about what follows it, so the comparison is strict and a page of exactly 20 is still counted. An empty page beyond the start is ambiguous as well: with an offset of 60 and 47 matching rows the page is empty, and adding 60 and 0 would report 60. So I accept a short page only if it has at least one row or the offset is 0. An empty first page then gives 0, which is right.

A page size of 0 also comes out correctly. `Take(0)` returns nothing, 0 is not less than 0, and the real count runs as it does now. Callers do ask for a second page with one row per page. There the returned row fills the page, so the count query stays and the total comes from the database as before.

Concurrent writes deserve a thought. Today the rows and the total come from two separate statements, so a report inserted between them can make the two disagree. Where the total is derived from the page, it describes the same moment as the rows. I would not call that a change in results, because the present code promises neither behaviour, but the derived number is at least no less consistent than the counted one.

On the dates I keep the existing tests for a non-empty string around the two filters, and do not switch to asking whether the parsed value is null. If `GetDateTimeCommonByMask` ever reported success with a null value, the present comparison would match no rows, whereas a null test would drop the filter and return everything. The reversed-range check is safe in that case too, since a greater-than comparison with a null operand is false and the query simply runs as it does today.

An invalid date such as "31/02/2026" in `fromDate` shows the early exit. Today a context is created, the source and code filters are considered, the helper rejects the value and the model comes back without a query. Under the new order the helper rejects it first and the same model is returned, still with no error code set and with `TotalItems` untouched. The upper date behaves alike, and since both failures return the same thing, it makes no difference which is noticed first.

The detail lookup gets the same treatment, although I expect a modest gain there: it needs `content`, so the large column remains. What falls away is the rest of the row and the tracked entity. `FirstOrDefault` on an anonymous type still yields null when nothing matches, so the existing null check keeps throwing its `BaseException` for an unknown `operatorId`. I also put the reading of selected columns into the comments, so that whoever adds a field to a view model knows to extend the projection.

Tests should fix the totals first: a short first page, a short later page, a page that is exactly full, an empty page past the end and an empty result at offset 0, each compared with the true number of matches. A reversed range should return no rows and a total of 0 even if the model arrives with another total, and an unreadable date should leave the total alone. Checking the fields of a list entry and of a detail result covers the projections. Whether the narrower select list and the missing count show up as expected in the generated SQL still has to be checked against the real provider.

@@ -1,8 +1,9 @@
 /*
  * Serves market news headlines and report listings to callers. Headlines come from an HTTP API
  * whose host is read from app settings, and GetNews puts a Redis cache in front of GetNewsFromApi
- * for each type. Reports are read from the bcpt_data table through the entity context and turned
- * into view models, with file links built on the static_domain setting. Each public method catches
+ * for each type. Reports are read from the bcpt_data table through the entity context, taking only
+ * the columns that are needed, and turned into view models, with file links built on the
+ * static_domain setting. Each public method catches
  * its own exceptions and reports them with an error code of "01" on the returned model instead of
  * rethrowing.
  */
@@ -158,6 +159,8 @@
         /// Filters reports by the source, code, fromDate and toDate search parameters, then fills
         /// one page into the model passed in and returns that same instance. Rows are sorted by
         /// created date and then release date, newest first, and paged with Offset and ItemPerPage.
+        /// Only the columns shown in the list are read, so a new list field also has to be added to
+        /// the projection below.
         /// </summary>
         public BasePagingModel<BcptModel> GetAllBcpt(BasePagingModel<BcptModel> listModel)
         {
@@ -170,6 +173,31 @@
                 // If the source is missing or not a number, it stays 0, and 0 means no source
                 // filter.
                 int.TryParse(listModel.SearchParams["source"]?.ToString(), out int source);
+
+                // Both dates are parsed before the context is created. A date that fails to parse
+                // returns the model with no rows and no error code.
+                DateTime? fDate = null;
+                if (!string.IsNullOrEmpty(fromDate))
+                {
+                    if (!DateTimeHelper.GetDateTimeCommonByMask(fromDate, out fDate))
+                        return listModel;
+                }
+
+                DateTime? tDate = null;
+                if (!string.IsNullOrEmpty(toDate))
+                {
+                    if (!DateTimeHelper.GetDateTimeCommonByMask(toDate, out tDate))
+                        return listModel;
+                }
+
+                // No row can match a range that ends before it starts, so nothing is queried. The
+                // comparison is false when either date is missing.
+                if (fDate > tDate)
+                {
+                    listModel.TotalItems = 0;
+                    return listModel;
+                }
+
                 using (var db = new DbEntities())
                 {
                     var dataQuery = db.bcpt_data.AsQueryable();
@@ -187,27 +215,47 @@
 
                     if (!string.IsNullOrEmpty(fromDate))
                     {
-                        DateTime? fDate = null;
-                        var check = DateTimeHelper.GetDateTimeCommonByMask(fromDate, out fDate);
-                        // A date that fails to parse returns the model with no rows and no error
-                        // code.
-                        if (!check)
-                            return listModel;
                         dataQuery = dataQuery.Where(x => x.created_date.Value >= fDate);
                     }
 
                     if (!string.IsNullOrEmpty(toDate))
                     {
-                        DateTime? tDate = null;
-                        var check = DateTimeHelper.GetDateTimeCommonByMask(toDate, out tDate);
-                        if (!check)
-                            return listModel;
                         dataQuery = dataQuery.Where(x => x.created_date.Value <= tDate);
                     }
-                    var listData = dataQuery.OrderByDescending(x => x.created_date).ThenByDescending(x => x.release_date).Skip(listModel.Offset).Take(listModel.ItemPerPage).ToList();
+
+                    // The report body in the content column can be large and is not part of the
+                    // list, so the page is projected to the columns used below.
+                    var listData = dataQuery
+                        .OrderByDescending(x => x.created_date)
+                        .ThenByDescending(x => x.release_date)
+                        .Skip(listModel.Offset)
+                        .Take(listModel.ItemPerPage)
+                        .Select(x => new
+                        {
+                            x.operator_id,
+                            x.title,
+                            x.url,
+                            x.release_date,
+                            x.source_name,
+                            x.code
+                        })
+                        .ToList();
+
                     // TotalItems counts every row that passes the filters, not only the current
-                    // page.
-                    listModel.TotalItems = dataQuery.Count();
+                    // page. A page that is not full is the last one, so its rows and the Offset
+                    // already give the total. An empty page past the start may lie beyond the end,
+                    // so it is still counted, and so is a full page.
+                    bool isLastPage = listData.Count < listModel.ItemPerPage
+                        && (listData.Count > 0 || listModel.Offset == 0);
+                    if (isLastPage)
+                    {
+                        listModel.TotalItems = listModel.Offset + listData.Count;
+                    }
+                    else
+                    {
+                        listModel.TotalItems = dataQuery.Count();
+                    }
+
                     // Row numbers continue from Offset, so with an Offset of 20 the first row on
                     // the page gets RowIndex 21.
                     int count = listModel.Offset;
@@ -245,9 +293,10 @@
         }
 
         /// <summary>
-        /// Loads the first report whose operator_id matches. When no row is found, a BaseException
-        /// is thrown and then caught below, so the caller gets its message in Message together with
-        /// ErrorCode "01". This model uses ErrorCode, while the list method uses ErrCode.
+        /// Loads the first report whose operator_id matches, reading only the columns the detail
+        /// model uses. When no row is found, a BaseException is thrown and then caught below, so
+        /// the caller gets its message in Message together with ErrorCode "01". This model uses
+        /// ErrorCode, while the list method uses ErrCode.
         /// </summary>
         public BcptModel GetBcptDetail(string operatorId)
         {
@@ -259,7 +308,18 @@
 
                 using (var db = new DbEntities())
                 {
-                    var data = db.bcpt_data.Where(x => x.operator_id == operatorId).FirstOrDefault();
+                    var data = db.bcpt_data
+                        .Where(x => x.operator_id == operatorId)
+                        .Select(x => new
+                        {
+                            x.title,
+                            x.url,
+                            x.release_date,
+                            x.source_name,
+                            x.content,
+                            x.code
+                        })
+                        .FirstOrDefault();
                     if (data == null)
                     {
                         throw new BaseException("Báo cáo không tồn tại");
